Skinning a SkinnedButton wipes out images that the skin does not mention. When a skin entry gives only some of the five button images, the others are set to nothing. A button the skin does not name at all loses every image it had from the designer, so it draws blank, even though Reskin promises that such controls stay as they are. Colours, background image, caption and bounds are already only touched when the skin supplies them. Button images should work the same way: a missing image attribute must leave the button's current image in place.

Reskin looks up the skin entry for a control by its Name, or by its Tag when it has no Name. It then applies whatever that entry carries. For the general control properties, each one sits behind its own check that node.Attribute(key, null) is not null. So backColour, foreColour, image, caption and bounds only change when the skin actually gives a value. The comment near the top of Reskin states the intended rule outright: a control the skin doesn't name reads no attributes and stays as it is.

The SkinnedButton block does not follow that rule. It assigns DefaultImage, UpImage, HoverImage, DownImage and DisabledImage straight from LoadImage(node, key). LoadImage returns null when the attribute is missing, because it reads node.Attribute(name, null) and returns null for a null file. So every image the skin entry omits is overwritten with null. This is not a missing-data edge case. It is the normal result for any skin entry that does not list all five images, and for any button the skin doesn't name at all.

Take a button named playButton whose entry gives default, hover and down but not up or disabled. Under the present lines, DefaultImage, HoverImage and DownImage are loaded from the skin folder. UpImage and DisabledImage become null, so whatever the designer set for them is gone. When the button is disabled it has no image to draw. Now take a SkinnedButton on a dialog such as the connection settings form that has no skin entry. Going by the comment, its node reads no attributes, so all five LoadImage calls return null and the button loses every image. That directly contradicts the comment sitting near the top of Reskin.

The text colour line already does the right thing in its own way. It passes ColorTranslator.ToHtml(button.TextColour) as the default to node.Attribute, so an absent textColour keeps the button's current colour. The images are the only button properties that ignore what the control already has.

I see two ways to fix this that the code itself suggests. One mirrors the textColour line: give LoadImage a third parameter for the current image and have it return that image when the attribute is absent. Every button assignment would then pass its own current value back in. The other mirrors the general control properties: guard each image assignment with the same node.Attribute(key, null) != null check used for backColour, image, caption and bounds. I prefer the guards. With the fallback parameter, each setter would still be called with an image it already holds. Setters on a custom button probably invalidate or do other work, and writing the same value back is needless and hides the intent. The guard reads the same way as the block above it, so the whole method follows one pattern: touch a property only when the skin says so. LoadImage keeps its signature and behaviour. It is still called only when the attribute is present, so its null branch simply never fires from these sites, and the background-image call is unaffected.

As for what else has to change, the comment about unnamed controls becomes true only after this fix. I will extend it so it also says that a named control keeps whatever its entry leaves out, button images included. The class summary lists what gets reskinned, and it should say in one line that omitted attributes leave the control's own value in place. A reader of the public summary then knows that partial skin entries are safe.

There are some edge cases to check. An attribute that is present but empty, such as up="", is not null. It still goes to LoadImage, and it still makes Image.FromFile fail on the skin folder path exactly as it does today. That is deliberate: an empty value is a skin authoring error, not an omission, and this fix is about omissions only. A button the skin names with all five images behaves exactly as before. Every guard passes and every image is loaded from the same path as today. TextColour is untouched. The per-control attributes outside the button block keep their guards and order. Unnamed controls keep working as long as the node that comes back for an unmatched path answers Attribute with the default, which the existing comment and the unguarded textColour line both rely on. That probably holds for the XmlDoc wrapper in use.

Callers need no change. Reskin keeps its name and ref signature. Callers still reskin the root of the main form and each control under it, and the connection settings form still passes each of its controls. The only difference they can observe is that buttons keep images the skin doesn't replace. GetAudioConfiguration is outside this problem and stays as it is.

A test should pin down both cases. First, a SkinnedButton with all five images preset and a Name that the skin does not contain should come out of Reskin with every image reference unchanged. Second, a button whose entry names only some images should have those replaced and the rest still set to the originals, compared by reference. A third check could confirm that a fully specified button still gets new images for all five. That guards against the guards being written the wrong way round.

With these changes the playButton example keeps its designer UpImage and DisabledImage and takes the skin's default, hover and down images. The unnamed button on the settings dialog keeps all five of its images, and its text colour stays as well, as it already does today.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Reskins controls by name from a skin database: colours, background image, caption (a
-	/// localisation key) and bounds, and a SkinnedButton's images and text colour.
+	/// localisation key) and bounds, and a SkinnedButton's images and text colour. Whatever a
+	/// skin entry leaves out keeps the value the control already has.
 	/// </summary>
 	public class SkinManager
 	{
@@ -31,7 +32,8 @@
 		public static void Reskin(ref Control control)
 		{
 			// A control is named by its Name, or by its Tag where it has no Name (the browser panels).
-			// One that the skin doesn't name reads no attributes and stays as it is.
+			// One that the skin doesn't name reads no attributes and stays as it is, and one that it
+			// names keeps whatever its entry leaves out, a SkinnedButton's images included.
 			string name = control.Name.Length != 0 ? control.Name : Convert.ToString(control.Tag);
 			XmlNode node = m_skin.GetNode("skin/control[@name='" + name.Replace("'", "") + "']", 0);
 
@@ -60,11 +62,26 @@
 			SkinnedButton button = control as SkinnedButton;
 			if (button != null)
 			{
-				button.DefaultImage = LoadImage(node, "default");
-				button.UpImage = LoadImage(node, "up");
-				button.HoverImage = LoadImage(node, "hover");
-				button.DownImage = LoadImage(node, "down");
-				button.DisabledImage = LoadImage(node, "disabled");
+				if (node.Attribute("default", null) != null)
+				{
+					button.DefaultImage = LoadImage(node, "default");
+				}
+				if (node.Attribute("up", null) != null)
+				{
+					button.UpImage = LoadImage(node, "up");
+				}
+				if (node.Attribute("hover", null) != null)
+				{
+					button.HoverImage = LoadImage(node, "hover");
+				}
+				if (node.Attribute("down", null) != null)
+				{
+					button.DownImage = LoadImage(node, "down");
+				}
+				if (node.Attribute("disabled", null) != null)
+				{
+					button.DisabledImage = LoadImage(node, "disabled");
+				}
 				button.TextColour = ColorTranslator.FromHtml((string)node.Attribute("textColour", ColorTranslator.ToHtml(button.TextColour)));
 			}
 		}
